Translations can only be kept per language today. Every culture is cut down to its first two letters, so de-DE and de-AT (or pt-BR and pt-PT) always get the same file, and a regional wording cannot be given. The invariant culture even makes lookup throw. Region-specific files should be able to override just the keys that differ, on top of the shared language file. When no file exists for a culture, lookup should fall back to English as it does now. Existing `app_de.json`-style files must keep working unchanged, and the invariant culture should get English.

`LoadLanguageFromFile` builds exactly one file name per culture: the path, an underscore, the first two letters of `language.Name` taken by `GetCultureString`, and ".json". If that file is missing, it swaps in the English file. The one file is deserialized as a flat string map and returned. `DictionaryForCulture` caches the result per `CultureInfo`. `Translate` consults that dictionary first and then the en-US one.

Because only two letters reach the file name, there is no place to put a regional variant. A translator who wants "Sackerl" for Austrian German and "Tasche" for German German cannot say so. Every German culture reads the same file. `GetCultureString` also calls `Substring(0, 2)` on whatever name it is given. The invariant culture has an empty name, so `DictionaryForCulture(CultureInfo.InvariantCulture)` throws `ArgumentOutOfRangeException`, and it does so before the try block that would otherwise catch and log.

I want layering, not a switch from one file to another. A region file should only have to hold the keys that differ. Everything else should come from the language file. So for a culture I read every existing file from the most general to the most specific and merge them into one dictionary, with later files winning. `CultureInfo.Parent` gives that chain directly. de-AT has parent de, and de has the invariant culture as parent, whose `Name` is empty. Walking `Parent` until the name is empty and inserting each name at the front yields de, de-AT. For zh-Hans-CN it yields zh, zh-Hans, zh-Hans-CN. The loop always ends, because the invariant culture is its own parent and has an empty name.

There is an alternative: keep one dictionary per file and have `Translate` walk the chain key by key, the way it already falls back to en-US. I do not take it, for two reasons. `DictionaryForCulture` is public and returns the culture's dictionary, so callers would then see only one layer. Merging once at load time also keeps the per-key work in `Translate` unchanged, and the cache holds exactly what a caller asks for.

Existing files are named by the two-letter prefix, and those must keep loading. For almost every culture the prefix is already in the parent chain. For cultures whose language code is longer than two letters, such as fil-PH, it is not. So I compute the legacy name with `GetCultureString` and put it at the very front when the chain does not already contain it. Whatever file is used today therefore stays the base layer. `GetCultureString` now returns null for a name shorter than two characters instead of throwing, and the candidate list then simply leaves the legacy name out. I keep its two-letter rule as it is, because changing it would move today's lookups to other files.

The missing-file fallback also needs care. Today, when the language file is absent, the English file is used, and when that is absent too, opening it throws, the exception is logged, and an empty dictionary is cached. I keep this as it is. If none of the culture's candidate files exist, I take the existing candidate files of the default culture. If even those do not exist, I fall back to the single legacy English file name, so the read still fails and is still logged as before. With this rule the invariant culture ends up on the English files instead of throwing, which the task asks for.

The read and parse move into a helper of their own, so that each file has its own try block. A broken file is logged and contributes no keys, and the other layers still apply. For a culture with a single broken file the merged result is empty, exactly as today. Whatever `LoadLanguageFromFile` returns is cached by `DictionaryForCulture`, so the comment in the catch block has to say that the merged result is what gets cached. One small visible difference remains. A file whose whole content is the JSON literal `null` currently makes `DeserializeObject` return null, so `DictionaryForCulture` hands back null and `Translate` would throw on `ContainsKey`. Since I now merge into a fresh dictionary, I treat such a file as empty.

Take an example with `path` "C:\lang\app", where app_de.json holds Save→Speichern and Bag→Tasche, and app_de-AT.json holds Bag→Sackerl. Under the present lines, `Translate("Bag", de-AT)` reads only app_de.json and gives "Tasche". Under the new lines, the candidates are app_de.json and then app_de-AT.json, both exist, and the merge gives Save→Speichern and Bag→Sackerl. So "Bag" gives "Sackerl" and "Save" still gives "Speichern". For de-DE with no app_de-DE.json, only app_de.json exists and the result is the same as today.

Second example: the invariant culture. Today it throws `ArgumentOutOfRangeException` from `Substring`. With the change, the parent walk stops at once, the legacy name is null, and no candidate exists. The default culture's candidates are app_en.json and app_en-US.json, so the invariant culture gets the English dictionary. That also means an app_en-US.json placed next to app_en.json now overrides keys for the default culture, which follows the same layering rule.

The comments have to follow the code. The header comment says a culture's file is read, and the comment in `LoadLanguageFromFile` says de-DE and de-AT share one file. Both become false. The comment on `GetCultureString` about throwing before the try block also becomes false. In `Translate`, a short note is worth adding: the culture dictionary already contains the language layer, so the en-US step is only the last resort. The merged dictionary uses the default ordinal comparer, which matches what Json.NET produces for an `IDictionary<string, string>` today, so key matching does not change. `System.Linq` is already imported for `Where`, `Any` and `ToList`.

Tests should pin down several cases. A region file overrides only its own keys over the language file. A culture with no region file still gets exactly the language file, and the existing de-DE emptiness assertion must keep holding. The invariant culture returns the English dictionary instead of throwing. A culture with no files at all gets English. If even English is missing, the result is empty and the exception is logged. A broken region file leaves the language layer intact.

@@ -1,8 +1,9 @@
 /*
  * Translates keys from per-culture JSON files, falling back to en-US when a key is missing. Each
- * culture's file is read on first use and cached for the life of the instance under one lock. A
- * missing file falls back to the English file, and a file that cannot be read or parsed is logged
- * and cached as an empty dictionary.
+ * culture's files (language first, then ever more specific region files) are read on first use,
+ * merged so that the most specific file wins, and cached for the life of the instance under one
+ * lock. A culture without any file falls back to the English files, and a file that cannot be
+ * read or parsed is logged and contributes no keys.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
         private string Translate(string key, CultureInfo language)
         {
+            // The culture dictionary already holds its language layer, so en-US is the last resort.
             var languageDictionary = DictionaryForCulture(language);
             if (languageDictionary.ContainsKey(key))
                 return languageDictionary[key];
@@ -67,38 +69,79 @@
 
         private IDictionary<string, string> LoadLanguageFromFile(CultureInfo language)
         {
-            // Only the language goes into the name: path "C:\lang\app" with de-DE gives
-            // "C:\lang\app_de.json", so de-DE and de-AT share one file.
-            var file = path + "_" + GetCultureString(language) + ".json";
-            if (!File.Exists(file))
+            // Files are layered from the general to the specific: path "C:\lang\app" with de-AT
+            // reads "C:\lang\app_de.json" and then "C:\lang\app_de-AT.json", and a key in the
+            // region file wins over the same key in the language file.
+            var files = CandidateFiles(language).Where(File.Exists).ToList();
+            if (!files.Any())
             {
-                file = path + "_" + GetCultureString(DefaultCulture) + ".json";
+                // No file for the culture or its parents: use the English files, or the legacy
+                // English file name so that its absence is still logged.
+                files = CandidateFiles(DefaultCulture).Where(File.Exists).ToList();
+                if (!files.Any())
+                    files.Add(FileForCulture(GetCultureString(DefaultCulture)));
             }
 
+            var merged = new Dictionary<string, string>();
+            foreach (var file in files)
+            {
+                foreach (var entry in ReadFile(file))
+                    merged[entry.Key] = entry.Value;
+            }
+            return merged;
+        }
+
+        private IDictionary<string, string> ReadFile(string file)
+        {
             try
             {
                 using (StreamReader reader = new StreamReader(file))
                 {
                     string json = reader.ReadToEnd();
                     // The file must hold one flat JSON object that maps string keys to string
-                    // values.
-                    return JsonConvert.DeserializeObject<IDictionary<string, string>>(json);
+                    // values. A file holding only null counts as empty.
+                    return JsonConvert.DeserializeObject<IDictionary<string, string>>(json)
+                        ?? new Dictionary<string, string>();
                 }
             }
             catch (Exception e)
             {
                 Insights.Tracker.Exception(e);
-                // DictionaryForCulture caches this empty dictionary, so the file is not read again
-                // for that culture on this instance.
+                // A broken file adds no keys. DictionaryForCulture caches the merged result, so
+                // the file is not read again for that culture on this instance.
                 return new Dictionary<string, string>();
             }
+        }
+
+        private IEnumerable<string> CandidateFiles(CultureInfo language)
+        {
+            // Walk the parent chain (de-AT, de) up to the invariant culture, most general first.
+            var names = new List<string>();
+            for (var culture = language; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                names.Insert(0, culture.Name);
+            }
+
+            // The two-letter file name stays the base layer so existing files keep loading.
+            var legacyName = GetCultureString(language);
+            if (legacyName != null && !names.Contains(legacyName))
+            {
+                names.Insert(0, legacyName);
+            }
+
+            return names.Select(FileForCulture);
+        }
+
+        private string FileForCulture(string cultureName)
+        {
+            return path + "_" + cultureName + ".json";
         }
 
         private static String GetCultureString(CultureInfo language)
         {
             // A culture whose Name is shorter than two characters, such as the invariant culture,
-            // makes Substring throw, and this happens before the try block.
-            return language.Name.Substring(0, 2);
+            // has no two-letter file name and gives null.
+            return language.Name.Length < 2 ? null : language.Name.Substring(0, 2);
         }
     }
 }
